In getEquipTwoAttr, the skills that raise health (1101 and 1401) and move speed (1104, 1205, 1301 and 1402) each repeat the same lookup and add-or-create branching, and each writes its per-level formula twice. Adjusting a rate means changing both copies, and missing one makes the bonus depend on whether the attribute was already in the dictionary. Please remove that duplication for these six skills so that each rate is stated once. The resulting totals, the truncation and the handling of unlearned skills or missing attributes must stay exactly as they are.

The six skill bonuses I am looking at all do one job. Each checks whether its id is in dSkillInfo, reads the level into a short, multiplies it by a fixed rate, and puts the truncated product into one entry of dAttr. If the attribute is already there the value is added with +=; if not, the entry is created with Add. Only the id, the attribute and the rate differ from one skill to the next.

The awkward part is that the formula sits in both branches. For skill 1104, (int)(lv * 0.3f) appears once after += and again inside Add, and even the comment giving the rate is repeated. Someone who retunes the first copy and overlooks the second gets a bonus that depends on whether ATTR_DEMO_MOVE_SPEED already exists. Nothing would fail loudly; the totals would just be wrong for some dictionaries. Today the two copies agree in all six skills, so this is a maintenance hazard and not a present miscalculation.

Health and move speed are a sensible pair to handle together because their contributions are scattered. The comment above skill 1101 already points out that move speed is fed by 1104, 1205, 1301 and 1402, and health is fed by both 1101 and 1401. Anyone balancing either attribute has to find each contribution and then read a whole branching block to extract a single number. With one short call per skill, the id and the rate sit side by side. Skills for other attributes could probably follow the same route later, but I keep this step to two attributes so it is easy to verify.

I want a small private method, addSkillAttr, that takes the dictionary, the skill id, the attribute type and the amount per level. It returns early when the skill is not learned, computes the truncated value once, and then either adds to the entry or creates it. A narrower helper covering only add-or-create would remove the inner branch but leave the dSkillInfo check and the level read repeated at every skill. Since those parts are identical too, it makes more sense to take the whole pattern.

A table of ids, attributes and rates walked by a loop is the other obvious candidate. It would be compact, but it introduces a data structure for six rows and separates the bonuses from the positions they occupy now. Plain calls keep each skill where it is, with its existing comment directly above, and they preserve the order in which missing entries are created. I see no need for more machinery than that.

The dictionary has to be a parameter. getEquipTwoAttr is public and receives dAttr by ref, so a caller may hand it any dictionary, and writing to some other one from the helper would change what that caller gets. The helper itself does not need ref: it never replaces the dictionary, it only changes its contents, and passing the reference by value reaches the same object. The signature of getEquipTwoAttr stays as it is. I know that RoleInfo creates a playerAttr with the parameterless constructor and keeps it in pAttr, and a private method does not affect that.

The numeric side deserves care, because skills 1101, 1301 and 1401 currently multiply integers while the helper multiplies by a float. The level is a short, so the largest product at a rate of 5 is 32767 * 5 = 163835, which a float represents exactly. A rate of 1 is exact as well. Casting back to int therefore gives the same number for every possible level. The other three rates, 0.3f, 0.6f and 0.3f again, are already float constants multiplied by the level, and they are passed through with the same values.

Take skill 1104 at level 7 with move speed already at 100. The present lines compute 7 * 0.3, about 2.1, truncate it to 2 and leave 102. The call with 0.3f computes the same 2 and also leaves 102. If the dictionary has no move speed entry, the present else branch creates one holding 2, and the helper does the same through its own Add. Skill 1101 at level 12 contributes 60 health in either form, whether or not the entry exists beforehand.

Truncation has to remain per skill. With 1104 and 1402 both at level 5, each product is about 1.5 and each contributes 1, so together they add 2. Summing the rates first would give 3, which looks like a tidier formula but is a different game result. Because the helper casts inside each call, the two contributions remain separate and the total stays 2. This is also why I do not try to merge the skills that feed the same attribute.

The quiet cases should hold too. An id missing from dSkillInfo leaves the dictionary untouched, both now and through the early return. A skill recorded at level 0 still creates a missing entry with the value 0 today, so the helper must not treat a zero value as a reason to skip. TryGetValue separates absent from zero cleanly, and it replaces the ContainsKey check followed by an indexer read with a single lookup that has the same outcome.

The existing comment about multiplying the level by a fixed factor, creating the key if absent and truncating toward zero remains accurate, so it can stay. The short remarks on individual skills stay beside their calls, though a rate remark that used to appear in both branches now appears once. The helper gets a brief summary covering the two behaviours that are easy to break by accident: the truncation, and the creation of a missing entry.

A test should run each of the six ids against a dictionary that already has the attribute and against one that lacks it, expecting the same contribution both times. I would include level 7 for 1205, where 7 * 0.6 is about 4.2 and adds 4, plus the pair of 1104 and 1402 at level 5 to pin truncation per skill. An unlearned skill and a level 0 skill complete the set. The role data is read through the GameData singleton, so such a test probably needs that set up first.

@@ -142,6 +142,25 @@
 			oneAttrTypeToAttrVal (equipInfo.base_attr2.type, equipInfo.base_attr2.val, ref oa);
 			oneAttrTypeToAttrVal (equipInfo.attr1.type, equipInfo.attr1.val, ref oa);
 			oneAttrTypeToAttrVal (equipInfo.attr2.type, equipInfo.attr2.val, ref oa);
+		}
+	}
+
+	/// <summary>
+	/// Adds a learned skill's level times perLv to one attribute, truncated toward zero. An
+	/// unlearned skill changes nothing; a missing attribute entry is created.
+	/// </summary>
+	private void addSkillAttr (Dictionary<ATTR_TYPE, int> dAttr, ushort skillId, ATTR_TYPE type, float perLv)
+	{
+		short lv;
+		if (!Singleton<GameData>.Instance._roleInfo.dSkillInfo.TryGetValue (skillId, out lv)) {
+			return;
+		}
+
+		int val = (int)(lv * perLv);
+		if (dAttr.ContainsKey (type)) {
+			dAttr [type] += val;
+		} else {
+			dAttr.Add (type, val);
 		}
 	}
 
@@ -196,16 +215,8 @@
 		// creating the key if absent and truncating toward zero. Example for skill 1102: level 7
 		// gives 7 * 1.6 = 11.2, so attack rises by 11. Several skills stack on one attribute, such
 		// as move speed from 1104, 1205, 1301 and 1402.
-		if (Singleton<GameData>.Instance._roleInfo.dSkillInfo.ContainsKey (1101)) {
-			short lv = Singleton<GameData>.Instance._roleInfo.dSkillInfo [1101];
-			if (dAttr.ContainsKey (ATTR_TYPE.ATTR_DEMO_HEALTH)) {
-				// 每次护体加5
-				dAttr [ATTR_TYPE.ATTR_DEMO_HEALTH] += (int)(5 * lv);
-			} else {
-				// 每次护体加5
-				dAttr.Add (ATTR_TYPE.ATTR_DEMO_HEALTH, (int)(5 * lv));
-			}
-		}
+		// 每次护体加5
+		addSkillAttr (dAttr, 1101, ATTR_TYPE.ATTR_DEMO_HEALTH, 5f);
 
 		if (Singleton<GameData>.Instance._roleInfo.dSkillInfo.ContainsKey (1102)) {
 			short lv = Singleton<GameData>.Instance._roleInfo.dSkillInfo [1102];
@@ -229,16 +240,8 @@
 			}
 		}
 
-		if (Singleton<GameData>.Instance._roleInfo.dSkillInfo.ContainsKey (1104)) {
-			short lv = Singleton<GameData>.Instance._roleInfo.dSkillInfo [1104];
-			if (dAttr.ContainsKey (ATTR_TYPE.ATTR_DEMO_MOVE_SPEED)) {
-				// 疾影每级+0.3
-				dAttr [ATTR_TYPE.ATTR_DEMO_MOVE_SPEED] += (int)(lv * 0.3f);
-			} else {
-				// 疾影每级+0.3
-				dAttr.Add (ATTR_TYPE.ATTR_DEMO_MOVE_SPEED, (int)(lv * 0.3f));
-			}
-		}
+		// 疾影每级+0.3
+		addSkillAttr (dAttr, 1104, ATTR_TYPE.ATTR_DEMO_MOVE_SPEED, 0.3f);
 
 		if (Singleton<GameData>.Instance._roleInfo.dSkillInfo.ContainsKey (1105)) {
 			short lv = Singleton<GameData>.Instance._roleInfo.dSkillInfo [1105];
@@ -295,26 +298,11 @@
 			}
 		}
 
-		if (Singleton<GameData>.Instance._roleInfo.dSkillInfo.ContainsKey (1205)) {
-			short lv = Singleton<GameData>.Instance._roleInfo.dSkillInfo [1205];
-			if (dAttr.ContainsKey (ATTR_TYPE.ATTR_DEMO_MOVE_SPEED)) {
-				// 输出增加疾影0.6
-				dAttr [ATTR_TYPE.ATTR_DEMO_MOVE_SPEED] += (int)(lv * 0.6f);
-			} else {
-				// 输出增加疾影0.6
-				dAttr.Add (ATTR_TYPE.ATTR_DEMO_MOVE_SPEED, (int)(lv * 0.6f));
-			}
-		}
-
-		if (Singleton<GameData>.Instance._roleInfo.dSkillInfo.ContainsKey (1301)) {
-			// 增加疾影
-			short lv = Singleton<GameData>.Instance._roleInfo.dSkillInfo [1301];
-			if (dAttr.ContainsKey (ATTR_TYPE.ATTR_DEMO_MOVE_SPEED)) {
-				dAttr [ATTR_TYPE.ATTR_DEMO_MOVE_SPEED] += (int)(lv * 1);
-			} else {
-				dAttr.Add (ATTR_TYPE.ATTR_DEMO_MOVE_SPEED, (int)(lv * 1));
-			}
-		}
+		// 输出增加疾影0.6
+		addSkillAttr (dAttr, 1205, ATTR_TYPE.ATTR_DEMO_MOVE_SPEED, 0.6f);
+
+		// 增加疾影
+		addSkillAttr (dAttr, 1301, ATTR_TYPE.ATTR_DEMO_MOVE_SPEED, 1f);
 
 		if (Singleton<GameData>.Instance._roleInfo.dSkillInfo.ContainsKey (1302)) {
 			// 弓箭暗器 准视
@@ -359,24 +347,10 @@
 			}
 		}
 
-		if (Singleton<GameData>.Instance._roleInfo.dSkillInfo.ContainsKey (1401)) {
-			short lv = Singleton<GameData>.Instance._roleInfo.dSkillInfo [1401];
-			// 暗器判轮 血量
-			if (dAttr.ContainsKey (ATTR_TYPE.ATTR_DEMO_HEALTH)) {
-				dAttr [ATTR_TYPE.ATTR_DEMO_HEALTH] += (int)(lv * 5);
-			} else {
-				dAttr.Add (ATTR_TYPE.ATTR_DEMO_HEALTH, (int)(lv * 5));
-			}
-		}
-
-		if (Singleton<GameData>.Instance._roleInfo.dSkillInfo.ContainsKey (1402)) {
-			short lv = Singleton<GameData>.Instance._roleInfo.dSkillInfo [1402];
-			if (dAttr.ContainsKey (ATTR_TYPE.ATTR_DEMO_MOVE_SPEED)) {
-				dAttr [ATTR_TYPE.ATTR_DEMO_MOVE_SPEED] += (int)(lv * 0.3f);
-			} else {
-				dAttr.Add (ATTR_TYPE.ATTR_DEMO_MOVE_SPEED, (int)(lv * 0.3f));
-			}
-		}
+		// 暗器判轮 血量
+		addSkillAttr (dAttr, 1401, ATTR_TYPE.ATTR_DEMO_HEALTH, 5f);
+
+		addSkillAttr (dAttr, 1402, ATTR_TYPE.ATTR_DEMO_MOVE_SPEED, 0.3f);
 
 		if (Singleton<GameData>.Instance._roleInfo.dSkillInfo.ContainsKey (1403)) {
 			short lv = Singleton<GameData>.Instance._roleInfo.dSkillInfo [1403];
